The PIS/COFINS adjustment configurations for M215/M615 and M220/M620 say which documents they cover, but neither can answer whether a given document line falls under it. Whoever needs that answer has to rebuild the rule, including what a blank CST or a zero Utilizacao means, and must know whether the CFOPs sit in the merged list or in the row's single CFOP. We want to ask either kind of configuration, merged or not, with the line's CFOP, CST, utilização, document type and model, and get one consistent yes or no. Table columns and existing members stay as they are.

Both classes describe an adjustment together with the documents it covers: CFOP, CST, Utilizacao, TipoDocumento and Modelo. Today they only carry those values. Neither has a member that takes a document line and says whether the configuration covers it, so the meaning of the values lives wherever they are consumed. That is the gap I want to close, and since the criteria belong to the configuration, the rule belongs next to it.

The movement code for M215/M615 already shows part of that meaning. It sends an empty CST list when the configured CST is blank, and it treats a Utilizacao of 0 separately from any other value. TipoDocumento and Modelo it passes on unconditionally. I take those as the intended semantics: blank CST and zero Utilizacao leave the criterion open, while the other criteria always count. Inventing further wildcards would widen what a configuration covers without any support in the program.

The awkward part is the CFOP. On the M215/M615 class, CFOPs is a plain auto-property that the grouping fills, so an instance that has not been through the grouping has null there and its only value in CFOP. The M220/M620 class has no array at all. Someone writing the check by hand has to know which situation applies, and a check written for merged instances breaks on a single row.

Take an ungrouped M215/M615 row with CFOP "1102", blank CST, Utilizacao 0, TipoDocumento 13 and Modelo "55". Under the present lines CFOPs is null, so passing it to Array.IndexOf throws an ArgumentNullException, although the row plainly names a CFOP. With the new members, ObterCFOPs returns a one-element array holding "1102", and AplicaSeAoDocumento("1102", "50", 3, 13, "55") returns true, because CST and Utilizacao are open and the other three values agree.

Now take a merged instance with CFOPs "1102" and "2102", CST "50", Utilizacao 0, TipoDocumento 13 and Modelo "55". Today a caller can read those values but has to combine them itself. With the new method, a line with CFOP "2102" and CST "50" on the same type and model gives true. Change only the line's CST to "70" and it gives false. Change only its CFOP to "5102" and it is false as well, because that value is not in the merged list.

The simplest alternative is to let the CFOPs getter fall back to the single CFOP. I do not want that, because CFOPs goes straight into the movement query, and a value appearing where null stands today could change what that query selects. A separate method leaves the property exactly as callers know it. ObterCFOPs uses CFOPs when it has elements and otherwise wraps CFOP, so a null array and an empty one lead to the same place.

Another option is a full copy of the comparison in each class. The two classes already repeat a good deal, and for plain column mappings that is tolerable. A rule is different: if one copy later treats a blank value differently, the two blocks of the declaration silently disagree. So I prefer a small interface with the shared criteria and one extension method holding the rule, with only the source of the CFOPs left to each class.

A common base class between TableAdapter and the two configurations would also share the rule. I avoid it because TableAdapter is handed the table name through its constructor and probably discovers its fields by inspecting the concrete type, so an extra inheritance level might disturb the mapping. An interface with getters that the existing public properties already satisfy has no such effect: both classes keep TableAdapter as their direct base and gain no field and no column.

Blank values on the document side need a decision too. A line without a CFOP is never covered, even if a configuration happens to have a blank CFOP, since two missing values agreeing says nothing about the operation. A configured CST against a line with no CST is a mismatch, because the plain inequality already says so. For Modelo I treat null and empty as the same on both sides, so a missing model compares equal to another missing model but never to "55".

Modelo deserves a word, because it would be tempting to leave it open when blank, as with CST. The M215/M615 movement code guards the blank CST explicitly but wraps Modelo in an array with no such guard. That difference looks deliberate enough that I should not smooth it over here. If a blank model is meant to cover every model, that is a business decision, and it would then have to change in the query as well.

ConsiderarDocumentoDeCancelamento stays out of the answer. It exists only on the M215/M615 class, and the movement code hands it on as a setting about cancellations outside the period. Deciding that needs dates and the period being declared, which a document line's five values do not carry. Folding it in as a simple cancelled-or-not test would give a wrong impression of completeness, so the method's comment says that cancellation is left to the caller.

The comparisons are exact. Codes such as CFOP and CST are identifiers, so case folding or culture has no place, and both Array.IndexOf and the string operators compare ordinally. I also do not trim or strip punctuation: a line holding "1.102" does not match a configuration holding "1102". Whether both sides are stored in the same format still has to be checked against real data before a caller relies on the answer.

For callers the change is purely additive. Reads of CFOPs, CST, Utilizacao, Modelo, TipoDocumento and ConsiderarDocumentoDeCancelamento give what they give now, and both types can still be created without arguments. The one hazard in the new signature is its order: CFOP and CST are both strings, and utilizacao and tipoDocumento are both integers, so swapped arguments compile. I keep the parameter names close to the property names so that named arguments read naturally where there is doubt.

Tests should pin the rule through both classes. For M215/M615 I would cover a merged instance, one with CFOPs null and one with an empty array, the last two answering from CFOP. For M220/M620 the single CFOP is enough. Then one case per criterion where only that value differs, plus the open ones: blank CST accepts any CST, and Utilizacao 0 accepts any utilização. A line with null CFOP must be refused, and reading CFOPs on an ungrouped row must still return null after ObterCFOPs has been called.

@@ -5,7 +5,8 @@
  * into its Value. ConfiguracaoAjusteContribuicaoPISCOFINSServico loads both classes by EntidadeId
  * and, for M215/M615, can group rows on their non-CFOP properties. The M220/M620 class has the
  * same columns without CodigoContribuicaoSocialApurada and ConsiderarDocumentoDeCancelamento, and
- * has no CFOPs array.
+ * has no CFOPs array. Both classes implement ICriteriosDocumentoAjuste, and the extension method
+ * AplicaSeAoDocumento uses it to tell whether a document line falls under a configuration.
  */
 using Obberel.DI;
 using System;
@@ -14,10 +15,42 @@
 namespace GaldeZa.DI.PisCofins.Settings.ConfiguracoesAjustesContribuicaoPISCOFINS
 {
     /// <summary>
+    /// Document criteria common to both configuration classes, so that a single rule decides
+    /// whether a document line falls under a configuration.
+    /// </summary>
+    public interface ICriteriosDocumentoAjuste
+    {
+        /// <summary>
+        /// CST expected on the document; blank accepts any CST.
+        /// </summary>
+        string CST { get; }
+
+        /// <summary>
+        /// Utilização expected on the document; 0 accepts any.
+        /// </summary>
+        int Utilizacao { get; }
+
+        /// <summary>
+        /// Document type, always compared.
+        /// </summary>
+        int TipoDocumento { get; }
+
+        /// <summary>
+        /// Document model, always compared.
+        /// </summary>
+        string Modelo { get; }
+
+        /// <summary>
+        /// Every CFOP the configuration covers, whether it was merged or holds a single one.
+        /// </summary>
+        string[] ObterCFOPs();
+    }
+
+    /// <summary>
     /// One instance per row of the M215/M615 table; the service fills a list of these by EntidadeId
     /// and can merge several into one that carries CFOPs.
     /// </summary>
-    public class ConfiguracaoAjusteContribuicaoM215M615PISCOFINS : TableAdapter
+    public class ConfiguracaoAjusteContribuicaoM215M615PISCOFINS : TableAdapter, ICriteriosDocumentoAjuste
     {
         /// <summary>
         /// TableName is the table name handed to the base constructor below.
@@ -230,13 +263,27 @@
         /// CFOP values.
         /// </summary>
         public string[] CFOPs { get; set; }
+
+        /// <summary>
+        /// Returns the merged CFOPs when the grouping has filled them, otherwise the single CFOP
+        /// of the row. CFOPs itself is left untouched.
+        /// </summary>
+        public string[] ObterCFOPs()
+        {
+            if (CFOPs != null && CFOPs.Length > 0)
+            {
+                return CFOPs;
+            }
+
+            return new string[] { CFOP };
+        }
     }
 
     /// <summary>
     /// One instance per row of the M220/M620 table; the service returns these ungrouped by
     /// EntidadeId, so each item keeps its single CFOP.
     /// </summary>
-    public class ConfiguracaoAjusteContribuicaoM220M620PISCOFINS : TableAdapter
+    public class ConfiguracaoAjusteContribuicaoM220M620PISCOFINS : TableAdapter, ICriteriosDocumentoAjuste
     {
         /// <summary>
         /// Names a different table from the M215/M615 class, while the column names below repeat
@@ -390,5 +437,48 @@
             get { return _Modelo.GetString(); }
             set { _Modelo.Value = value; }
         }
+
+        /// <summary>
+        /// Returns the single CFOP of the row, the only one an item of this class can hold.
+        /// </summary>
+        public string[] ObterCFOPs()
+        {
+            return new string[] { CFOP };
+        }
+    }
+
+    /// <summary>
+    /// Holds the rule that matches a document line against the criteria of a configuration.
+    /// </summary>
+    public static class CriteriosDocumentoAjusteExtensions
+    {
+        /// <summary>
+        /// Tells whether a document line falls under the configuration. A line without CFOP never
+        /// does. Codes are compared exactly, and cancellation is left to the caller.
+        /// </summary>
+        public static bool AplicaSeAoDocumento(this ICriteriosDocumentoAjuste configuracao, string cfop, string cst, int utilizacao, int tipoDocumento, string modelo)
+        {
+            if (string.IsNullOrEmpty(cfop) || Array.IndexOf(configuracao.ObterCFOPs(), cfop) < 0)
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(configuracao.CST) && configuracao.CST != cst)
+            {
+                return false;
+            }
+
+            if (configuracao.Utilizacao != 0 && configuracao.Utilizacao != utilizacao)
+            {
+                return false;
+            }
+
+            if (configuracao.TipoDocumento != tipoDocumento)
+            {
+                return false;
+            }
+
+            return (configuracao.Modelo ?? string.Empty) == (modelo ?? string.Empty);
+        }
     }
 }
